A channel report holds separate sent and received counts for messages and message bytes, but nothing beyond that. Anyone who wants a channel's overall traffic, or one figure across several channels, has to add nullable numbers by hand, where a single unset count turns the whole sum into null. Let a report give its messages and its bytes for both directions together, and let several reports be added up into one. Unset counts should not spoil a sum, yet a figure nobody supplied must stay unset. The JSON and the equivalence check must stay as they are.

The report is a flat holder: an id and four counts, MessagesSent, MessageBytesSent, MessagesReceived and MessageBytesReceived, each nullable. The header says why they are nullable: an unset value is left out of the JSON. That is a sound choice for writing, but it makes the numbers awkward to use afterwards, because every reader who wants a sum has to decide what an unset count means.

The obvious hand-written sum is also the wrong one. In C#, adding two nullable longs gives null as soon as either side is null. A report with MessagesSent at 12 and MessagesReceived unset yields null for sent plus received, although 12 messages are known about. Falling back to zero for each side fixes that case and breaks another: a report with neither count set then claims zero messages, which is a statement nobody made.

Reports also travel in groups. The client's disconnect path takes an array of them and a message carries an array in its channelReports field, so asking what all the channels did together is a natural question. Today the answer takes a loop with four running sums, each with the same null handling.

I put the rule for unset counts in one private helper, AddCounts, and let everything else call it. If the first value is null it returns the second, if the second is null it returns the first, and otherwise it adds the two. So 12 with null gives 12, 12 with 5 gives 17, and null with null stays null. Keeping the rule in one spot matters more than the few lines it saves, since the per-report totals and the cross-report sums must not disagree about it.

On top of that come two read-only properties, TotalMessages and TotalMessageBytes, which add the sent and received sides of one report. I considered storing the totals as settable values beside the counts, but then they could drift from the counts whenever one of those is assigned. Working them out on each read costs one addition and cannot go stale.

For several reports I add a static Combine that takes an array and returns a new report. Returning a ChannelReport rather than a bare pair of numbers keeps the split between sent and received, and the result offers the two totals as well. None of the input reports is altered, so a caller can still send or compare them afterwards.

The id needs a decision. If every report carries the same id, the combined one keeps it, which suits adding up several reports for one channel. If the ids differ, no single id describes the result, so it becomes null. I prefer that to joining the ids or keeping the first, because either would look like a real channel id to whoever reads it. Once the id has been cleared it stays cleared: for ids "a", "b", "a" the second report sets it to null, and the third differs from null and sets it to null again. A report without an id next to one that has an id counts as a difference too.

Two examples show the result. Take report "a" with MessagesSent 12, MessageBytesSent 340 and nothing received, and report "b" with MessagesSent 5, MessageBytesSent 100, MessagesReceived 3 and MessageBytesReceived 60. At present the plain sum of sent and received messages for "a" is null; TotalMessages gives 12. Combining both gives a report with no id, 17 messages and 440 bytes sent, 3 messages and 60 bytes received. Its TotalMessages is 20 and its TotalMessageBytes is 500.

The odd inputs follow what is already there. FromJsonArray answers null when its list is null, and Combine does the same for a null array, so the result of one can go straight into the other. An empty array gives a report with nothing set, whose totals are null and not zero. Null entries inside the array are skipped and have no say over the id. Values that the Report base may hold are not carried across, because I do not know that adding them would make sense, and the method's summary says so.

The JSON must not grow. Whoever receives these reports probably knows only the present keys, and the totals follow from the counts anyway. SerializeProperties writes each key by an explicit statement, so new properties do not slip into the output by themselves. I still add a sentence to the comment there, so that nobody later takes the absence for an oversight. A combined report with a cleared id simply omits the id key, as any report without an id does.

IsEquivalent needs no new comparison, because reports whose four counts match have matching totals. Its comment, however, says that only the five properties declared here are compared, and with seven declared that would mislead. I reword it to speak of the five stored properties and to say why the totals are not among them. The header gets a sentence about the new members as well, since it describes what the class offers.

Tests should pin the helper's rule through the public members: a total with one side unset, with both set and with neither set, where the last must be null and not zero. For Combine they should cover equal ids, differing ids with the first one returning later in the array, a null entry, an empty array and a null array, and check that the inputs keep their values. One more should serialize a report with counts set and confirm that no key for a total appears. Very large counts can in principle overflow a long, but message and byte counts are nowhere near that range, so I leave the addition plain.

@@ -3,7 +3,9 @@
  * messages and message bytes, each nullable so an unset value is left out of the JSON. Writing and
  * reading go through the overridden SerializeProperties and DeserializeProperties, which run the
  * base first. ToJsonArray and FromJsonArray apply the single-object methods to each element, and
- * IsEquivalent compares two reports field by field.
+ * IsEquivalent compares two reports field by field. TotalMessages and TotalMessageBytes add up both
+ * directions of one report, and Combine adds several reports into one; the totals are worked out
+ * from the counts and never written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,28 @@
 		/// </summary>
 		public System.Nullable<long> MessageBytesReceived { get; set; }
 
+		/// <summary>
+		/// Gets the messages sent and received together, or null if neither count is set.
+		/// </summary>
+		public System.Nullable<long> TotalMessages
+		{
+			get { return AddCounts(this.MessagesSent, this.MessagesReceived); }
+		}
+
+		/// <summary>
+		/// Gets the message bytes sent and received together, or null if neither count is set.
+		/// </summary>
+		public System.Nullable<long> TotalMessageBytes
+		{
+			get { return AddCounts(this.MessageBytesSent, this.MessageBytesReceived); }
+		}
+
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject)
         {
             base.SerializeProperties(jsonObject);
 			// Only non-null values are written; a report with MessagesSent = 12 and the other four
-			// null adds just the messagesSent key to what the base wrote.
+			// null adds just the messagesSent key to what the base wrote. The totals are left out
+			// on purpose, as they follow from these counts.
 			if (this.Id != null) {
 				jsonObject["id"] = JsonSerializer.SerializeString(this.Id);
 			}
@@ -70,8 +89,8 @@
         }
         internal bool IsEquivalent(ChannelReport otherReport) {
 			// A null other report gives false. Id uses string equality, so two null ids match, and
-			// only the five properties declared here are compared; values kept by the Report base
-			// take no part.
+			// only the five stored properties declared here are compared; the totals follow from
+			// them, and values kept by the Report base take no part.
 			return otherReport != null
 				&& this.Id == otherReport.Id
 				&& Utility.NullableLongEquals(this.MessagesSent, otherReport.MessagesSent)
@@ -79,6 +98,19 @@
 				&& Utility.NullableLongEquals(this.MessagesReceived, otherReport.MessagesReceived)
 				&& Utility.NullableLongEquals(this.MessageBytesReceived, otherReport.MessageBytesReceived)
 				;
+		}
+
+		private static System.Nullable<long> AddCounts(System.Nullable<long> first, System.Nullable<long> second)
+		{
+			// An unset count adds nothing, but two unset counts stay unset rather than becoming
+			// zero: 12 and null give 12, null and null give null.
+			if (first == null) {
+				return second;
+			}
+			if (second == null) {
+				return first;
+			}
+			return first.Value + second.Value;
 		}
 
 		protected override void DeserializeProperties(string key, string valueJson)
@@ -148,5 +180,35 @@
 			}
 			return __list.ToArray();
 		}
+
+		/// <summary>
+		/// Adds the counts of several reports into one new report, skipping null entries. The id is
+		/// kept only if all reports share it, and values kept by the Report base are not carried over.
+		/// </summary>
+		public static ChannelReport Combine(ChannelReport[] reports) {
+			// A null array gives null, as in FromJsonArray; an empty one gives a report with
+			// nothing set.
+			if (reports == null) {
+				return null;
+			}
+			var combined = new ChannelReport();
+			var isFirst = true;
+			foreach (var report in reports) {
+				if (report == null) {
+					continue;
+				}
+				if (isFirst) {
+					combined.Id = report.Id;
+					isFirst = false;
+				} else if (combined.Id != report.Id) {
+					combined.Id = null;
+				}
+				combined.MessagesSent = AddCounts(combined.MessagesSent, report.MessagesSent);
+				combined.MessageBytesSent = AddCounts(combined.MessageBytesSent, report.MessageBytesSent);
+				combined.MessagesReceived = AddCounts(combined.MessagesReceived, report.MessagesReceived);
+				combined.MessageBytesReceived = AddCounts(combined.MessageBytesReceived, report.MessageBytesReceived);
+			}
+			return combined;
+		}
     }
 }
